The option scene ignores navigation between its own sub-scenes. The back action always reports itself as unhandled, even after the user has switched sub-scenes, and a move request aimed at a particular sub-scene is accepted but shows nothing new.

Back should return to the sub-scene the user came from, with panel and tab matching, and report unhandled only when there is nowhere left to return to. Switching to and fro must not make the way out longer. A move request should show the requested sub-scene. Unknown or already displayed targets leave the display alone, and moves still report success.

The scene implements two navigation hooks, and neither does any work. OnBack is a bare return false, and OnMove is a blank line followed by return true. StateChange, the one method that really switches sub-scenes, passes the type to sceneMgr.Change and keeps no trace of it. So the scene has no idea which sub-scene is on display or which one came before, and that missing knowledge is the cause of both gaps.

A concrete run shows it. Say the scene opens on tutorial and StateChange is then called with staffroll. OnBack now returns false, exactly as it would if the user had never left tutorial. I take false to mean "not handled here", so the caller probably goes on to leave the whole scene. That reading of the return value still has to be checked against the code that calls the hook, because the whole back behaviour rests on it.

OnMove has the opposite fault: it claims success. The program registers a move to SceneType.OptionScene with sub-scene 0. If such a move reaches OnMove while staffroll is on display, the present method answers true and staffroll stays where it is. An unhandled move would at least be honest, whereas this one is silently dropped.

What I need is small: the current type, and an ordered list of the types left behind. StateChange is the right place to record, since it is the single point that calls sceneMgr.Change here, and tab taps probably arrive through it as well. Recording in OnMove alone would miss those taps. The recording happens only when the incoming type differs from the current one, while sceneMgr.Change is still called every time with the same arguments, so a repeated call for the same type reaches the manager just as it does today.

A plain stack would be the obvious container, but it grows with every tap. Someone flipping between tutorial and staffroll ten times would then have to press back eleven times to get out. I prefer a list in which each type occurs at most once. On a switch, the target is taken out of the list and the type being left goes on the end. Starting on tutorial, going to staffroll and then to tutorial again leaves only staffroll in the list, so one back shows staffroll and the next returns false. The list can never be longer than the number of sub-scene types less one.

Going back must not itself count as a visit, or back would bounce between two sub-scenes for ever. A "now going back" flag would work, but it has to be reset correctly on every path. Setting currentType to the previous type before showing it does the same job without a flag: StateChange then sees no difference and records nothing. In the first example, OnBack takes tutorial off the list, shows it and returns true, and a second OnBack finds the list empty and returns false as now.

Opening the scene uses the same trick. The present lines call StateChange and then sceneUI.OnChange, each with the stored subSceneType, so that panel and tab agree. If currentType kept its default value at that moment, opening on any non-zero type would record a visit to a sub-scene nobody has seen. So the stored value goes into currentType first, and the first back on a freshly opened scene stays unhandled.

Back and move both need the panel and the tab to change together, which is precisely the pair of calls made at opening. I put that pair in one private helper and use it in all three places, in the same order, StateChange before OnChange. OnChange may well raise the tab's own change callback and come back into StateChange with the same type. That is harmless to the list, because the type is already current by then, and the manager would merely get the repeated call it would get at opening today.

OnMove receives a plain int, so it needs some care. A number that names no member of OptionSubScene.Type should not reach the manager, and Enum.IsDefined settles that. I hand it the cast enum value instead of the raw int, because IsDefined throws when the integer type does not match the enum's underlying type. For an undefined number, and for the sub-scene already on display, nothing switches. The result stays true in every case, since callers get true today and I have no reason to alter what they see.

One thing to check is the manager. The staffroll sub-scene's constructor takes bRootScene and bBackScene arguments, so the sub-scene framework probably has some notion of back of its own. Since this scene's OnBack consults nothing of the kind, I keep the history here and leave the true argument to Change as it is. If the manager turns out to offer a usable history, the two should not both be driven.

Tests should pin down the sequences and not just single calls: back straight after opening returns false; tutorial to staffroll and back returns true with panel and tab both on tutorial, then false; repeated flipping never needs more than one extra back. For moves, a different valid type switches and can be undone by back, while the current type and an undefined number such as -1, assuming no member has that value, leave the display and the list untouched and still return true.

@@ -3,12 +3,16 @@
  * sub-scene manager, the scene UI and the protocol handler in that order. It switches to the
  * sub-scene held in AppScene.subSceneType, selects the matching tab and requests tutorial info
  * from the server. OnDestroy releases the protocol and manager, then clears the UIs.
+ *
+ * The scene remembers which sub-scenes were visited since it opened. OnBack returns to the
+ * previous one and reports false once none is left. OnMove switches to the requested sub-scene.
  */
 using UnityEngine;
 using Net;
 using Manage;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 public class OptionScene : MonoBehaviour, IScene
 {
@@ -17,6 +21,12 @@
     public OptionSceneProtocol sceneProtocol { private set; get; }
 
     public OptionSceneManager sceneMgr { private set; get; }
+
+    // Sub-scene on display now. It is never in visitedTypes.
+    OptionSubScene.Type currentType;
+
+    // Sub-scenes left behind since the scene opened, latest last, each at most once.
+    readonly List<OptionSubScene.Type> visitedTypes = new List<OptionSubScene.Type>();
 
     void Start()
     {
@@ -65,10 +75,10 @@
         MainBottomUI.Active(MainBottomUI.Type.Default, Utility.GetString(991030));
         MainTopUI.Active(true);
 
-        // The sub-scene and the tab toggle are both set from the same stored value, so panel and
-        // tab match.
-        StateChange((OptionSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
-        sceneUI.OnChange((OptionSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
+        // The opening sub-scene becomes current before it is shown, so StateChange records no
+        // visit and the first OnBack has nothing to return to.
+        currentType = (OptionSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+        ShowSubScene(currentType);
 
         // Sent after the protocol has registered its receive callback in Initialize, so the reply
         // reaches OnRecvMessage.
@@ -79,17 +89,53 @@
 
     public bool OnBack()
     {
-        return false;
+        if (0 == visitedTypes.Count)
+        {
+            return false;
+        }
+
+        int last = visitedTypes.Count - 1;
+        OptionSubScene.Type previous = visitedTypes[last];
+        visitedTypes.RemoveAt(last);
+
+        // Made current before it is shown, so StateChange does not record going back as a visit.
+        currentType = previous;
+        ShowSubScene(previous);
+
+        return true;
     }
 
     public bool OnMove(int subScene)
     {
+        OptionSubScene.Type type = (OptionSubScene.Type)subScene;
+
+        // An unknown sub-scene or the one on display leaves everything as it is.
+        if (Enum.IsDefined(typeof(OptionSubScene.Type), type) && type != currentType)
+        {
+            ShowSubScene(type);
+        }
 
         return true;
     }
 
+    // Sets the sub-scene and the tab toggle from the same value, so panel and tab match.
+    void ShowSubScene(OptionSubScene.Type type)
+    {
+        StateChange(type);
+        sceneUI.OnChange(type);
+    }
+
     public void StateChange(OptionSubScene.Type type)
     {
+        if (type != currentType)
+        {
+            // Taking the target out keeps each sub-scene in the list at most once, so switching
+            // to and fro does not make the way out longer.
+            visitedTypes.Remove(type);
+            visitedTypes.Add(currentType);
+            currentType = type;
+        }
+
         sceneMgr.Change(type, true);
     }
 
